The register tests read the result grid by bare cell numbers, and those numbers shift with the number of years searched. The five-year test checks the colour of only two of the five HbA1c years, and the ten-year test checks only the last recorded value. The only 南地区 search expects an empty grid, which a district filter that matches nobody would also give. Assertions on the grid should say which person and fiscal year they mean, every recorded year should be covered, and searches that list both people and each district's own person should be pinned down. No existing check may be lost.

The five-year test knows the grid only as counted positions. Cell 6 is the name, cell 12 the item, cells 13 to 17 are 2019 to 2023, and cell 18 is the joined judgments. Each of these is right for a five-year search, but the meaning sits in the comments beside the assertions and not in the assertions themselves. Reading `hb.Cells[15]` means counting two on from 13 and then trusting the trailing comment that says 2021.

The ten-year test shows why that is awkward. With ten year columns, 2023 moves from cell 17 to cell 22, and a comment has to work out 13 + 9 to explain it. Cell 18, which holds the judgments in the five-year layout, is the 2019 value in the ten-year one. A cell number copied from one test to the other would therefore read a different thing and give no hint that it does.

Coverage is thin in the same places. The five-year test compares all five HbA1c values, but checks the background only for 2021 and 2020. The judgments say that 2022 and 2023 are also 5, so those cells should carry the same colour as 2021, and 2019 is judged 2 like 2020, so it should stay uncoloured. If only one year were coloured by mistake, the present test would still pass as long as that year was 2021.

The ten-year test has a similar hole. It checks that cells 13 to 17 are `DBNull` and that cell 22 is 6.9, and leaves cells 18 to 21 unread. The years 2019 to 2022 could be shifted or blank in the wide layout without anything failing. The expected series is already available as `経年データ.HbA1c太郎`, which the five-year test uses, so comparing the whole series costs nothing extra.

The district filter is the weakest part. A 北地区 search finds P001, and a 南地区 search is expected to be empty. The comment explains this by P002 being the only person there, which gives only half the reason: P002's highest value is 5.7, so it is the past condition that leaves P002 out. Since the expected result is empty, the test cannot tell a working 南地区 filter from one that never matches anybody.

Index 0 in the dialog's first combo is the way to separate the two conditions. The export test already uses it, and its comment says both people appear in the export. The export is probably taken from the same result, so the grid should list both as well. With index 0 and a district chosen, only the district can remove anyone, so 南地区 should list P002 and 北地区 should list P001. That is a positive check on each side of the filter.

For reading the grid I want one small private class in the test class, which takes the register window and answers questions about a person and a year. The alternative the code suggests is a handful of named constants for 13, 4 and 7. That would name the numbers, but every test would still do its own column arithmetic, and it is the arithmetic that differs between five and ten years. Keeping it in one place is the point.

The number of years is not passed in. The class derives it from the column count less the 13 leading and 4 trailing columns, and the tests then assert 5 or 10. Asserting 5 is exactly as strict as the present check for 22 columns, and 10 matches the present 27. Deriving it also means the index 0 tests need not claim how many years that search shows, which I do not know from these lines and would have to check.

Rows need the same care. The present tests require exactly 7 rows, and a person count made by integer division would accept 8 rows as one person. So the constructor asserts that the row count is a multiple of 7, and a count of one person then means 7 rows again. The HbA1c row stays the second row of a person, and its item name is checked each time it is read, so the ten-year test gains that check as well.

Taking the five-year search as an example, today's 2021 cell is `hb.Cells[15]`. The new lookup computes 13 + 5 - 1 - (2023 - 2021), which is 15 too, so it reads the same cell and expects the same colour for 6.8. For 2019 it gives 13 and for 2023 it gives 17. The judgments come from 13 + 5, cell 18, and must still be "2,2,5,5,5". What is new is that the colours of all five years are compared as one sequence: two empty, then three times the colour for judgment 5.

For the ten-year search the same formula gives 13 for 2014 and 22 for 2023, the positions the present test uses. The years 2014 to 2018 must still be `DBNull`. After that, 2019 to 2023 must equal the whole recorded series, where today only the final 6.9 is compared. A year earlier than the first column would land on a leading cell, but no test asks for one, so I add no guard for it.

The empty 南地区 search keeps its direct look at the grid's rows. I could wrap it in the same reader, since zero is a multiple of 7, but nothing about a person or a year is read there and the existing assertion is already the plainest form. Only its comment changes, so that it names the past condition as the reason the grid is empty.

The new tests for index 0 should pin down what they are about and nothing else. For both people, the label should read "2件", the grid should hold two people, and the two names should be present. I compare the names after an ordinal sort, because I cannot vouch for the order in which the register lists people and do not want to invent a requirement. For the districts, each search must give one person, whose district cell and name both match. Running the two searches in one test opens a second register window, as the ten-year test already does.

Two comments need to follow. The one in the dialog callback explains indexes 1 and 4, and should also say that index 0 filters nobody out, now that grid tests rely on it. The file's opening comment lists what the register tests check, so it should mention reading the grid by person and year, and the district filter with and without a past condition. One thing still to confirm on a run is that the second person's name sits in the first of their seven rows, as it does for the first person. The seven-row layout makes that probable.

@@ -2,7 +2,8 @@
  * Tests the diabetes register plug-in. Started through Program.Main without a licence it shows one
  * refusal message, and doInit throws. xSearch bypasses that check by calling doShow directly, then
  * runs a search through the 絞り込み dialog. The register tests check the rows and colours of the
- * result grid, the district filter, the HTML and tab-separated export, the three-year mini table,
+ * result grid, read by person and year through 台帳表, the district filter with and without a past
+ * condition, the HTML and tab-separated export, the three-year mini table,
  * and opening the personal detail of the latest record. Each instance builds its own 団体 with
  * 経年データ.doCreate, and Dispose closes both register and detail windows.
  */
@@ -22,6 +23,39 @@
     {
         private readonly mm団体 dn = 経年データ.doCreate("台帳町" + Guid.NewGuid().ToString("N").Substring(0, 6));
 
+        /// <summary>the result grid read by person (from 0) and fiscal year instead of by counted cells</summary>
+        private sealed class 台帳表
+        {
+            // Columns before the first year, columns after the last year, and rows per person.
+            private const int 前列数 = 13, 後列数 = 4, 行数 = 7;
+            private readonly DataGridView gr;
+
+            public 台帳表(FormMain f)
+            {
+                gr = Ui.Field<DataGridView>(f, "dataGridView1");
+                // Without this, surplus rows would go unnoticed in the division of 人数.
+                Assert.Equal(0, gr.Rows.Count % 行数);
+            }
+
+            public int 人数 => gr.Rows.Count / 行数;
+            public int 年数 => gr.Columns.Count - 前列数 - 後列数;
+            public string 地区(int 人) => (string)gr.Rows[人 * 行数].Cells[1].Value;
+            public string 氏名(int 人) => (string)gr.Rows[人 * 行数].Cells[6].Value;
+
+            /// <summary>the HbA1c cell of one year; the last year column is always 2023, the 健診年度 of xSearch</summary>
+            public DataGridViewCell HbA1c(int 人, int 年度) => HbA1c行(人).Cells[前列数 + 年数 - 1 - (2023 - 年度)];
+
+            /// <summary>the yearly HbA1c judgments, joined in the column after the last year</summary>
+            public string 判定(int 人) => (string)HbA1c行(人).Cells[前列数 + 年数].Value;
+
+            private DataGridViewRow HbA1c行(int 人)
+            {
+                DataGridViewRow hb = gr.Rows[人 * 行数 + 1];
+                Assert.Equal("HbA1c_NGSP", hb.Cells[12].Value);
+                return hb;
+            }
+        }
+
         public void Dispose()
         {
             // Closes register windows and any detail window that btShowRz opened, copying the list
@@ -53,7 +87,7 @@
             var ui = Ui.Run(() => Ui.Click(f, "bt検索_Click"), dialog =>
             {
                 // 過去条件 is the index in the dialog's first combo. In these tests index 1 gives 5
-                // year columns and index 4 gives 10.
+                // year columns and index 4 gives 10; index 0 filters nobody out.
                 Ui.Field<ComboBox>(dialog, "comboBox1").SelectedIndex = 過去条件;
                 // The district is set only when one is given; otherwise the combo keeps its
                 // default.
@@ -70,43 +104,62 @@
         {
             FormMain f = xSearch(1, "なし", null);
 
-            var gr = Ui.Field<DataGridView>(f, "dataGridView1");
-            // Only P001 reached 6.5; P002's highest value is 5.7. The count is 1 and the person
-            // fills 7 rows.
+            var 表 = new 台帳表(f);
+            // Only P001 reached 6.5; P002's highest value is 5.7.
             Assert.Equal("1件", Ui.Field<Label>(f, "label件数").Text);
-            Assert.Equal(7, gr.Rows.Count);
-            // 13 leading columns, then one column per year (5), then 4 more.
-            Assert.Equal(13 + 5 + 4, gr.Columns.Count);
-            Assert.Equal("健診 太郎", gr.Rows[0].Cells[6].Value);
-            DataGridViewRow hb = gr.Rows[1];
-            Assert.Equal("HbA1c_NGSP", hb.Cells[12].Value);
-            // Cells 13 to 17 hold 2019 to 2023 in order, matching 経年データ.HbA1c太郎.
-            Assert.Equal(経年データ.HbA1c太郎, Enumerable.Range(13, 5).Select(c => Convert.ToDouble(hb.Cells[c].Value)).ToArray());
-            Assert.Equal(実行環境.色設定.mm40判定値色(5), hb.Cells[15].Style.BackColor);   // 2021: 6.8
-            Assert.Equal(Color.Empty, hb.Cells[14].Style.BackColor);                       // 2020: 6.4
-            // Cell 18 joins the five yearly judgments: 6.0 and 6.4 give 2; 6.8, 7.2 and 6.9 give
-            // 5.
-            Assert.Equal("2,2,5,5,5", hb.Cells[18].Value);
+            Assert.Equal(1, 表.人数);
+            Assert.Equal(5, 表.年数);
+            Assert.Equal("健診 太郎", 表.氏名(0));
+            int[] 年度 = Enumerable.Range(2019, 5).ToArray();
+            Assert.Equal(経年データ.HbA1c太郎, 年度.Select(y => Convert.ToDouble(表.HbA1c(0, y).Value)).ToArray());
+            // 6.0 and 6.4 are judged 2 and stay uncoloured; 6.8, 7.2 and 6.9 are judged 5 and take
+            // its colour.
+            Assert.Equal("2,2,5,5,5", 表.判定(0));
+            Color 色5 = 実行環境.色設定.mm40判定値色(5);
+            Assert.Equal(new[] { Color.Empty, Color.Empty, 色5, 色5, 色5 }, 年度.Select(y => 表.HbA1c(0, y).Style.BackColor).ToArray());
         }
 
         [Fact]
         public void ten_years_and_a_district_keep_only_that_districts_people()
         {
             FormMain f = xSearch(4, "地区名", "北地区");
-            var gr = Ui.Field<DataGridView>(f, "dataGridView1");
-            Assert.Equal(7, gr.Rows.Count);
-            // Ten year columns (2014–2023) move 2023 to cell 13 + 9 = 22, where P001's last value
-            // 6.9 sits.
-            Assert.Equal(13 + 10 + 4, gr.Columns.Count);
-            Assert.Equal("北地区", gr.Rows[0].Cells[1].Value);
+            var 表 = new 台帳表(f);
+            Assert.Equal(1, 表.人数);
+            Assert.Equal(10, 表.年数);
+            Assert.Equal("北地区", 表.地区(0));
             Assert.Equal("あり", Ui.Field<Label>(f, "label絞込み").Text);
             // 2014–2018 have no check-up, 2019–2023 do
-            Assert.True(Enumerable.Range(13, 5).All(c => gr.Rows[1].Cells[c].Value is DBNull));
-            Assert.Equal(6.9, Convert.ToDouble(gr.Rows[1].Cells[22].Value));
-
-            // P002 is the only person of 南地区, so no rows are listed.
+            Assert.True(Enumerable.Range(2014, 5).All(y => 表.HbA1c(0, y).Value is DBNull));
+            Assert.Equal(経年データ.HbA1c太郎, Enumerable.Range(2019, 5).Select(y => Convert.ToDouble(表.HbA1c(0, y).Value)).ToArray());
+
+            // P002, the only person of 南地区, does not meet the past condition, so no rows are
+            // listed.
             f = xSearch(4, "地区名", "南地区");
             Assert.Empty(Ui.Field<DataGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>());
+        }
+
+        [Fact]
+        public void without_a_past_condition_both_people_are_listed_seven_rows_each()
+        {
+            FormMain f = xSearch(0, "なし", null);
+            var 表 = new 台帳表(f);
+            Assert.Equal("2件", Ui.Field<Label>(f, "label件数").Text);
+            Assert.Equal(2, 表.人数);
+            // Sorted, because the order of the people is not what this test is about.
+            Assert.Equal(new[] { "健診 太郎", "健診 花子" }, new[] { 表.氏名(0), 表.氏名(1) }.OrderBy(s => s, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
+        public void the_district_alone_picks_its_own_person()
+        {
+            // Only the district can leave anyone out here, so each search has to find somebody.
+            foreach (string 地区 in new[] { "北地区", "南地区" })
+            {
+                var 表 = new 台帳表(xSearch(0, "地区名", 地区));
+                Assert.Equal(1, 表.人数);
+                Assert.Equal(地区, 表.地区(0));
+                Assert.Equal(地区 == "北地区" ? "健診 太郎" : "健診 花子", 表.氏名(0));
+            }
         }
 
         [Fact]
